The time period added to the titles of the failed-packet and weak-RSSI detail windows always uses a 12-hour clock. In cultures without AM/PM designators the designator prints as nothing, so a start of 15:30 and one of 03:30 look identical and the period is ambiguous. The titles should show an unambiguous time in every culture, and stay unchanged for cultures that have designators.

Both ShowFailedPacketDetail and ShowRSSIDetail build strStartStopDate by formatting MainViewPresenter.mainResult.StartTime and EndTime with the custom pattern "{0:MM/dd/yyyy hh:mm tt}". Then they append it to the window title after STR_TIME_PERIOD. The pattern relies on "tt" to tell morning from afternoon. string.Format uses the current culture, and "tt" prints that culture's AM or PM designator. Many cultures, German among them, define these designators as empty strings. There "hh" still folds the hour onto a 12-hour clock, but nothing marks which half of the day it is. The title ends up saying a period runs from 03:30 to 03:30 when it actually runs from 03:30 in the morning to 15:30 in the afternoon.

I want the 12-hour form kept wherever it is unambiguous. That way the title reads exactly as today in cultures such as en-US. The 24-hour "HH:mm" form should be used only when the current culture lacks an AM or PM designator. Switching everyone to "HH:mm" would be simpler, but it would change the title for every user, and the complaint is only about the cultures where information is lost. Using a standard pattern like "g" would also change the date format for everyone, which goes further than needed. The date part stays "MM/dd/yyyy" with the culture's separators substituted, as the existing comment describes.

The two handlers build the string identically, so I would rather decide the format in one place than repeat the culture check twice. A small private helper takes the start and end values and returns the joined "start - end" text. It checks CultureInfo.CurrentCulture.DateTimeFormat, which is the same culture string.Format uses, so the decision and the formatting cannot disagree. I write the namespace out in full instead of adding an import. I type the parameters as object, as string.Format receives them today, so the helper does not assume anything about the exact type of mainResult.StartTime beyond what the current calls already accept. The comment in ShowFailedPacketDetail describes only the 12-hour clock, so it moves to the helper and is corrected. The remark that the period is added only when a table is shown stays at the call site.

Here are two examples with a start of 5 March 2024 15:30 and an end of 6 March 2024 09:00. Under en-US both the present and the new code give "03/05/2024 03:30 PM - 03/06/2024 09:00 AM". Under de-DE the present code gives "03.05.2024 03:30  - 03.06.2024 09:00 ". The designator is blank, which also leaves a trailing space. The new code gives "03.05.2024 15:30 - 03.06.2024 09:00". A culture with non-empty designators in another language, such as ja-JP, keeps the 12-hour form with its own designators.

A test should set the thread culture to one with empty designators and one with designators. It should then check the resulting title text of both the packet and RSSI detail windows. The test must confirm that afternoon hours appear as 13–23 only in the first case. Nothing else in either handler changes. The help content, the table choice and the condition for adding the period all stay where they are.

@@ -535,11 +535,8 @@
             }
             else
             {
-                // This custom format uses a 12-hour clock with an AM/PM designator. In it, '/' and
-                // ':' become the current culture's date and time separators. The period is added
-                // to the title only when a table is shown.
-                string strStartStopDate = string.Format("{0:MM/dd/yyyy hh:mm tt}", MainViewPresenter.mainResult.StartTime)
-                    + " - " + string.Format("{0:MM/dd/yyyy hh:mm tt}", MainViewPresenter.mainResult.EndTime);
+                // The period is added to the title only when a table is shown.
+                string strStartStopDate = GetTimePeriodText(MainViewPresenter.mainResult.StartTime, MainViewPresenter.mainResult.EndTime);
                 detail_PKT_Form.Text = detail_PKT_Form.Text + " (" + Resources.STR_TIME_PERIOD + " " + strStartStopDate + ")";
                 detail_PKT_Form.AddContentForm(form, form.GetWidth());
                 if(MainViewPresenter.mainResult.SystemDiagnostic.FailedPacketDiagnostic.WPTPacketWarningCount > 0
@@ -556,6 +553,24 @@
 
             detail_PKT_Form.AddHelpContent(Resources.HELP_BOTTOM);
             detail_PKT_Form.Show();
+        }
+
+        /// <summary>
+        /// Formats the diagnostic period shown in the packet and RSSI detail titles. The 12-hour
+        /// clock with an AM/PM designator is kept only when the current culture defines both
+        /// designators. Without them "tt" prints nothing and the hour would be ambiguous, so the
+        /// 24-hour clock is used instead. In both forms '/' and ':' become the current culture's
+        /// date and time separators.
+        /// </summary>
+        private string GetTimePeriodText(object startTime, object endTime)
+        {
+            System.Globalization.DateTimeFormatInfo dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string format = "{0:MM/dd/yyyy hh:mm tt}";
+            if (string.IsNullOrEmpty(dateTimeFormat.AMDesignator) || string.IsNullOrEmpty(dateTimeFormat.PMDesignator))
+            {
+                format = "{0:MM/dd/yyyy HH:mm}";
+            }
+            return string.Format(format, startTime) + " - " + string.Format(format, endTime);
         }
 
         private void ShowHighWPTDetail(BaseViewPresenter parentPresenter)
@@ -617,8 +632,7 @@
             }
             else
             {
-                string strStartStopDate = string.Format("{0:MM/dd/yyyy hh:mm tt}", MainViewPresenter.mainResult.StartTime)
-                    + " - " + string.Format("{0:MM/dd/yyyy hh:mm tt}", MainViewPresenter.mainResult.EndTime);
+                string strStartStopDate = GetTimePeriodText(MainViewPresenter.mainResult.StartTime, MainViewPresenter.mainResult.EndTime);
                 detail_RSSI_Form.Text = detail_RSSI_Form.Text + " (" + Resources.STR_TIME_PERIOD + " " + strStartStopDate + ")";
                 detail_RSSI_Form.AddContentForm(form, form.GetWidth());
                 if (form.Table.TableSummary.Contains(Resources.STATUS_WEAK_RSSI_STD))
